The account mapping overview and its calculation counterpart each carry a full copy of the same long query and row reading, although only the movement they sum differs. Any correction to how rules resolve to accounts has to be made twice, and the two can drift apart unnoticed. The complex rule count has already drifted: an active rule whose only value has no account ID, or does not sit at the first position, is skipped by the overviews yet not counted as complex. Keep both overviews' results as they are, maintain their mapping logic once, and count such rules.

SelectAccountMappingOverviewForCalculation holds a complete query of its own: Coding, Movement, Ancestors, SimpleRules, Matches, MatchAgg and the final SELECT, followed by a reader loop that fills every field of FinancialAccountMappingViewModel. Its own comment says that the mapping count, the line fields and the exclusion fields are computed exactly as in the range overview, and that only the debit, credit and net amounts differ. So the mapping logic exists twice, and nothing but care keeps the copies equal.

The real difference is small. The range overview restricts vouchers with s.SanadDate BETWEEN @FromDate AND @ToDate. The calculation overview uses s.SanadDate <= @PeriodEnd and adds s.DeletedBy IS NULL and sr.GAccID IS NOT NULL. Both also require ISNULL(s.Status, '0') < '9' and group by sr.GAccID. Everything after Movement is independent of the period, which makes the WHERE clause of that one CTE the natural place to vary.

The second problem is in SelectComplexRuleCount. SimpleRules accepts a rule only if its single condition has one value, that value has ValueOrder = 1, and GuidValue is not null. The count describes the same shape in its own words but stops at one condition and one value. It never looks at ValueOrder or GuidValue, so the two definitions leave a gap between them.

Take an active rule with one condition in group 1, order 1, not negated, EQ on GAccID, whose only value has ValueOrder 1 and a NULL GuidValue. SimpleRules rejects it, so it adds nothing to any account's MappingCount. The count finds one condition and one value, treats the rule as simple, and contributes 0 for it. The rule is missing from the overview and nothing tells the user. With the value test added, the inner EXISTS is false, the NOT makes the predicate true, and the rule contributes 1.

The same happens when the only value carries a proper GuidValue but sits at ValueOrder 2. Today that contributes 0 to the count while the overview ignores the rule; afterwards it contributes 1. An ordinary rule, with one account ID at ValueOrder 1, contributes 0 both before and after. I keep the existing test for exactly one value next to the new one, because a rule with a good first value and a second value must still count as complex.

For the overviews I let the body of the range method become a private method, SelectAccountMappings, and turn both public methods into short calls to it. The query already standing there stays where it is, with the single date condition replaced by a movementFilter argument. That keeps the surviving query recognisable and leaves one place in which accounts, ancestors, rules and exclusions meet.

I consider moving the common CTEs into string constants and leaving two methods that assemble them. That would share the SQL but still leave two reader loops, two sets of parameters and two final selects to keep aligned. I also consider a flag such as cumulative with optional dates. The calculation variant differs by more than its lower bound, though, so a flag would hide the DeletedBy and GAccID conditions inside a branch. Passing the filter keeps each variant's conditions visible in the public method that owns them.

The filter is SQL text, so it has to remain a fixed fragment written in this class. The dates themselves stay typed parameters: each public method builds its own SqlParameter array with the same names, the same VarChar type and the same length of 10 as now. The private method adds @MappingSetID and @FinancialYear first and then the period parameters, so the order in which they are added does not change either.

For the range overview the assembled text is the same as today's, because the fragment is the condition that stands there now. For the calculation overview the DeletedBy and GAccID conditions come before the Status condition instead of after it. All of them are joined with AND, so the selected vouchers are the same. With a periodEnd of 1403/12/29, a voucher of that year dated 1403/03/10 with 500 debit and 200 credit on one account still gives a NetMovement of 300 for it, and a voucher with DeletedBy set still gives nothing.

I deliberately do not bring the DeletedBy condition to the range overview. The existing summary states that difference openly, and making the two agree would change amounts for callers of the range version. That is a separate decision about what the screen should show, and it should not slip in with a consolidation.

The null set ID needs no new handling. The shared code sends mappingSetID ?? Guid.Empty, which is what the calculation version does as well, so accounts and movement still come back when no set is given. The public signatures keep their parameter names, order and defaults. The calls I know of pass a set ID, a year and one or two date strings, and they compile unchanged.

The count keeps its own statement of the simple shape instead of reusing the CTE. It needs only a yes or no per rule, with no line code and no title, and a short predicate is enough for that. The price is that the rule shape is still written in two places, so I note next to MappingCount that a change to one has to be made in the other. The summary of the count must also mention ValueOrder and GuidValue, since its present wording would become incomplete.

A few other comments need attention. The one on HasMovement speaks of the date range, which no longer fits code that also serves a cumulative period. The calculation summary refers to its own Movement CTE, which it will not have. The header says every method gets a command, while the two overviews will now hand that work to the shared method.

Tests should pin down both halves. For the count, one rule with a NULL GuidValue and one with its only value at ValueOrder 2 should each raise the result by one, while a set of plain account rules stays at 0. The existing expectation of 0 for a draft set should hold, since its rules probably store the account ID as the first value. For the overviews, the same set and year should give equal mapping and exclusion fields from both methods, and a voucher with DeletedBy set inside the range should still appear in the range amounts and stay out of the cumulative ones.

@@ -2,7 +2,9 @@
  * Reads financial-reporting mapping data from SQL Server and turns each result row into a model
  * object. The data covers the per-year assignment, mapping sets, rules with their conditions and
  * values, accounts with their debit and credit movement, per-account mapping overviews, a count of
- * rules outside the simple account-equality form, and legacy formula lines. Every method gets a
+ * rules outside the simple account-equality form, and legacy formula lines. The two account
+ * mapping overviews share one private query method and differ only in the vouchers whose movement
+ * they sum. Every method that runs a query gets a
  * command from DpaConnectionManager.ConfigureCommand using the caller's connection, transaction
  * and database name, then sets the SQL text and typed parameters. It reads the result, through
  * FinancialReportingDataReader where there are columns, and finally hands the command's connection
@@ -368,6 +370,30 @@
         public static List<FinancialAccountMappingViewModel> SelectAccountMappingOverview(Guid? mappingSetID,
             int financialYear, string fromDate, string toDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // Both dates are compared as text against SanadDate, so they must use the same
+            // fixed-width format as the stored dates.
+            return SelectAccountMappings(mappingSetID, financialYear,
+                "s.SanadDate BETWEEN @FromDate AND @ToDate",
+                new[]
+                {
+                    new SqlParameter("@FromDate", SqlDbType.VarChar, 10) { Value = fromDate },
+                    new SqlParameter("@ToDate", SqlDbType.VarChar, 10) { Value = toDate }
+                },
+                sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Runs the query behind both account mapping overviews. The mapping, exclusion and
+        /// account parts are the same for every caller; only the vouchers summed by the Movement
+        /// CTE vary. movementFilter is a fixed SQL condition written in this class over the
+        /// aliases s (tblSanad) and sr (tblSanadrad), and periodParameters holds the parameters
+        /// that this condition names. Financial year and voucher status are always filtered here,
+        /// so the condition must not repeat them.
+        /// </summary>
+        private static List<FinancialAccountMappingViewModel> SelectAccountMappings(Guid? mappingSetID,
+            int financialYear, string movementFilter, SqlParameter[] periodParameters,
+            SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // The Ancestors CTE pairs each account with itself and every ancestor by walking
             // GParentID upward. For C under B under A it yields (C,C), (C,B), (C,A), and it stops
@@ -391,7 +417,7 @@
     INNER JOIN dbo.tblSanadrad sr
         ON sr.GSanadID = s.GSanadID
     WHERE s.FinancialYear = @FinancialYear
-      AND s.SanadDate BETWEEN @FromDate AND @ToDate
+      AND " + movementFilter + @"
       AND ISNULL(s.Status, '0') < '9'
     GROUP BY sr.GAccID
 ),
@@ -491,8 +517,7 @@
             // argument is sent as Guid.Empty, so the parameter always carries a value.
             cmd.Parameters.Add("@MappingSetID", SqlDbType.UniqueIdentifier).Value = mappingSetID ?? Guid.Empty;
             cmd.Parameters.Add("@FinancialYear", SqlDbType.Int).Value = financialYear;
-            cmd.Parameters.Add("@FromDate", SqlDbType.VarChar, 10).Value = fromDate;
-            cmd.Parameters.Add("@ToDate", SqlDbType.VarChar, 10).Value = toDate;
+            cmd.Parameters.AddRange(periodParameters);
 
             var list = new List<FinancialAccountMappingViewModel>();
             using (IDataReader dr = cmd.ExecuteReader())
@@ -506,7 +531,7 @@
                     item.AccName = FinancialReportingDataReader.GetString(dr, "AccName");
                     item.AccLevel = FinancialReportingDataReader.GetInt32(dr, "AccLevel");
                     // HasMovement is true only when the Movement CTE produced a row for the
-                    // account in the date range.
+                    // account under the caller's movement filter.
                     item.HasMovement = FinancialReportingDataReader.GetBoolean(dr, "HasMovement");
                     item.Debit = FinancialReportingDataReader.GetDecimal(dr, "Debit");
                     item.Credit = FinancialReportingDataReader.GetDecimal(dr, "Credit");
@@ -517,7 +542,9 @@
                     // matches that one account, while a GAccAncestorID rule matches the named
                     // account and all of its descendants. UNION and DISTINCT keep each
                     // account-line pair once, so two rules for the same line count 1; an account
-                    // with no match reads 0.
+                    // with no match reads 0. SelectComplexRuleCount describes the same rule shape
+                    // to count the rules left out here, so a change to one must be made in the
+                    // other.
                     item.MappingCount = FinancialReportingDataReader.GetInt32(dr, "MappingCount");
                     // MappingLineCode and MappingLineTitle are each the smallest value over the
                     // account's matches, taken separately. MappingLineList joins every match as
@@ -541,7 +568,7 @@
         /// <summary>
         /// Returns the same result shape with the same mapping logic as
         /// SelectAccountMappingOverview, but movement is cumulative: every voucher of the year
-        /// dated on or before periodEnd, with no start date. This Movement CTE also skips vouchers
+        /// dated on or before periodEnd, with no start date. Its movement filter also skips vouchers
         /// with DeletedBy set and voucher lines without a GAccID, which the range-based overview
         /// does not filter.
         /// </summary>
@@ -549,167 +576,26 @@
             int financialYear, string periodEnd, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
             string DatabaseName = "")
         {
-            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"
-;WITH Coding AS
-(
-    SELECT c.GAccID, c.GParentID, c.AccCode, c.AccName,
-           CASE WHEN c.AccLevel >= '0' AND c.AccLevel <= '9' THEN CONVERT(int, c.AccLevel) ELSE 0 END AS AccLevel
-    FROM dbo.tblCoding c
-    WHERE ISNULL(c.Status, '0') < '9'
-),
-Movement AS
-(
-    SELECT sr.GAccID,
-           SUM(sr.Debit) AS Debit,
-           SUM(sr.Credit) AS Credit
-    FROM dbo.tblSanad s
-    INNER JOIN dbo.tblSanadrad sr
-        ON sr.GSanadID = s.GSanadID
-    WHERE s.FinancialYear = @FinancialYear
-      AND s.SanadDate <= @PeriodEnd
-      AND ISNULL(s.Status, '0') < '9'
-      AND s.DeletedBy IS NULL
-      AND sr.GAccID IS NOT NULL
-    GROUP BY sr.GAccID
-),
-Ancestors AS
-(
-    SELECT c.GAccID AS DescendantID,
-           c.GAccID AS AncestorID,
-           c.GParentID AS NextParentID
-    FROM Coding c
-    UNION ALL
-    SELECT a.DescendantID,
-           p.GAccID AS AncestorID,
-           p.GParentID AS NextParentID
-    FROM Ancestors a
-    INNER JOIN Coding p
-        ON p.GAccID = a.NextParentID
-),
-SimpleRules AS
-(
-    SELECT r.MappingRuleID, r.TaxonomyLineID,
-           l.LineCode, l.TitleFa,
-           c.FieldCode, v.GuidValue
-    FROM dbo.FR_MappingRule r
-    INNER JOIN dbo.FR_TaxonomyLine l
-        ON l.TaxonomyLineID = r.TaxonomyLineID
-    INNER JOIN dbo.FR_MappingCondition c
-        ON c.MappingRuleID = r.MappingRuleID
-       AND c.ConditionGroupNo = 1
-       AND c.ConditionOrder = 1
-       AND c.Negate = 0
-       AND c.OperatorCode = 'EQ'
-       AND c.FieldCode IN ('GAccID','GAccAncestorID')
-    INNER JOIN dbo.FR_MappingConditionValue v
-        ON v.MappingConditionID = c.MappingConditionID
-       AND v.ValueOrder = 1
-       AND v.GuidValue IS NOT NULL
-    WHERE r.MappingSetID = @MappingSetID
-      AND r.IsActive = 1
-      AND NOT EXISTS
-      (
-          SELECT 1
-          FROM dbo.FR_MappingCondition c2
-          WHERE c2.MappingRuleID = r.MappingRuleID
-            AND c2.MappingConditionID <> c.MappingConditionID
-      )
-      AND NOT EXISTS
-      (
-          SELECT 1
-          FROM dbo.FR_MappingConditionValue v2
-          WHERE v2.MappingConditionID = c.MappingConditionID
-            AND v2.MappingConditionValueID <> v.MappingConditionValueID
-      )
-),
-Matches AS
-(
-    SELECT DISTINCT a.GAccID, r.TaxonomyLineID, r.LineCode, r.TitleFa
-    FROM Coding a
-    INNER JOIN SimpleRules r
-        ON r.FieldCode = 'GAccID'
-       AND r.GuidValue = a.GAccID
-    UNION
-    SELECT DISTINCT a.DescendantID AS GAccID,
-           r.TaxonomyLineID, r.LineCode, r.TitleFa
-    FROM Ancestors a
-    INNER JOIN SimpleRules r
-        ON r.FieldCode = 'GAccAncestorID'
-       AND r.GuidValue = a.AncestorID
-),
-MatchAgg AS
-(
-    SELECT m.GAccID,
-           COUNT(*) AS MappingCount,
-           MIN(m.LineCode) AS MappingLineCode,
-           MIN(m.TitleFa) AS MappingLineTitle,
-           STRING_AGG(CONVERT(nvarchar(max), m.LineCode + N' - ' + m.TitleFa), N' | ') AS MappingLineList
-    FROM Matches m
-    GROUP BY m.GAccID
-)
-SELECT c.GAccID, c.GParentID, c.AccCode, c.AccName, c.AccLevel,
-       CAST(CASE WHEN mv.GAccID IS NULL THEN 0 ELSE 1 END AS bit) AS HasMovement,
-       ISNULL(mv.Debit,0) AS Debit,
-       ISNULL(mv.Credit,0) AS Credit,
-       ISNULL(mv.Debit,0)-ISNULL(mv.Credit,0) AS NetMovement,
-       ISNULL(ma.MappingCount,0) AS MappingCount,
-       ma.MappingLineCode, ma.MappingLineTitle, ma.MappingLineList,
-       CAST(CASE WHEN ex.GAccID IS NULL THEN 0 ELSE 1 END AS bit) AS IsExcluded,
-       ex.Reason AS ExclusionReason
-FROM Coding c
-LEFT JOIN Movement mv ON mv.GAccID = c.GAccID
-LEFT JOIN MatchAgg ma ON ma.GAccID = c.GAccID
-LEFT JOIN dbo.FR_MappingExclusion ex
-       ON ex.MappingSetID = @MappingSetID
-      AND ex.GAccID = c.GAccID
-ORDER BY c.AccCode
-OPTION (MAXRECURSION 100);";
-            // As in the range overview, a null set ID is sent as Guid.Empty so both uses of the
-            // parameter get a value.
-            cmd.Parameters.Add("@MappingSetID", SqlDbType.UniqueIdentifier).Value = mappingSetID ?? Guid.Empty;
-            cmd.Parameters.Add("@FinancialYear", SqlDbType.Int).Value = financialYear;
             // periodEnd is compared as text against SanadDate with <=, so it must use the same
             // fixed-width format as the stored dates for the comparison to follow date order.
-            cmd.Parameters.Add("@PeriodEnd", SqlDbType.VarChar, 10).Value = periodEnd;
-
-            var list = new List<FinancialAccountMappingViewModel>();
-            using (IDataReader dr = cmd.ExecuteReader())
-            {
-                while (dr.Read())
-                {
-                    var item = new FinancialAccountMappingViewModel();
-                    item.GAccID = FinancialReportingDataReader.GetGuid(dr, "GAccID");
-                    item.GParentID = FinancialReportingDataReader.GetNullableGuid(dr, "GParentID");
-                    item.AccCode = FinancialReportingDataReader.GetString(dr, "AccCode");
-                    item.AccName = FinancialReportingDataReader.GetString(dr, "AccName");
-                    item.AccLevel = FinancialReportingDataReader.GetInt32(dr, "AccLevel");
-                    item.HasMovement = FinancialReportingDataReader.GetBoolean(dr, "HasMovement");
-                    item.Debit = FinancialReportingDataReader.GetDecimal(dr, "Debit");
-                    item.Credit = FinancialReportingDataReader.GetDecimal(dr, "Credit");
-                    item.NetMovement = FinancialReportingDataReader.GetDecimal(dr, "NetMovement");
-                    // MappingCount, the line fields and the exclusion fields are computed exactly
-                    // as in the range overview; only the debit, credit and net amounts differ,
-                    // because of the cumulative Movement.
-                    item.MappingCount = FinancialReportingDataReader.GetInt32(dr, "MappingCount");
-                    item.MappingLineCode = FinancialReportingDataReader.GetString(dr, "MappingLineCode");
-                    item.MappingLineTitle = FinancialReportingDataReader.GetString(dr, "MappingLineTitle");
-                    item.MappingLineList = FinancialReportingDataReader.GetString(dr, "MappingLineList");
-                    item.IsExcluded = FinancialReportingDataReader.GetBoolean(dr, "IsExcluded");
-                    item.ExclusionReason = FinancialReportingDataReader.GetString(dr, "ExclusionReason");
-                    list.Add(item);
-                }
-            }
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return list;
+            return SelectAccountMappings(mappingSetID, financialYear,
+                @"s.SanadDate <= @PeriodEnd
+      AND s.DeletedBy IS NULL
+      AND sr.GAccID IS NOT NULL",
+                new[]
+                {
+                    new SqlParameter("@PeriodEnd", SqlDbType.VarChar, 10) { Value = periodEnd }
+                },
+                sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
         /// Counts active rules of the set that do not have the single-condition, single-value shape
         /// the overview queries resolve. A rule is left out of the count only when it has exactly
         /// one condition and that condition has exactly one value. The condition must also be group
-        /// 1, order 1, not negated, EQ on GAccID or GAccAncestorID. Every other active rule is
-        /// counted, including rules with no conditions at all.
+        /// 1, order 1, not negated, EQ on GAccID or GAccAncestorID, and the value must sit at
+        /// ValueOrder 1 with a non-null GuidValue. Every other active rule is counted, including
+        /// rules with no conditions at all.
         /// </summary>
         public static int SelectComplexRuleCount(Guid mappingSetID, SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -735,6 +621,14 @@
             AND c.FieldCode IN ('GAccID','GAccAncestorID')
             AND (SELECT COUNT(*) FROM dbo.FR_MappingConditionValue v
                  WHERE v.MappingConditionID = c.MappingConditionID) = 1
+            AND EXISTS
+            (
+                SELECT 1
+                FROM dbo.FR_MappingConditionValue v
+                WHERE v.MappingConditionID = c.MappingConditionID
+                  AND v.ValueOrder = 1
+                  AND v.GuidValue IS NOT NULL
+            )
       )
   );";
             cmd.Parameters.Add("@MappingSetID", SqlDbType.UniqueIdentifier).Value = mappingSetID;
